The `ultima standard` command's `ExecuteAsync` does too much inline. Turning the folder name into a run identifier and setting up file logging are long blocks mixed with the main flow. The rule that the identifier must exist before the log file can be named is kept only by comments. The "Error occurred during the preprocessing: " text is also written out twice, once for the log entry and once for the CLI failure message, so the two could drift apart. The command should read as a short sequence of steps, with the same messages, exceptions, log file location and behaviour as today.

Today `ExecuteAsync` works out the output directory first. Next comes a try/catch that builds a `RunIdentifier` from `Input.Name` and turns an `ExploreValidationException` into a `PreProcessingException` carrying "Error converting run folder name to a run identifier: " plus the original message. It then combines the directory's full name with `runIdentifier.GetLogFile()`, configures a logger factory for that path and creates a logger named after the command. After that it builds the metadata and runs the preprocessing inside a second try/catch. That catch logs and rethrows with the "Error occurred during the preprocessing: " prefix typed out twice.

Two things make this awkward. The identifier block is a declare-then-assign pattern around a try/catch, which clutters the main method. It also holds a long comment about why its exception is neither logged nor turned into a CommandException. The logger setup silently depends on `runIdentifier` being assigned, and only a comment says so. The duplicated prefix is a small copy-and-paste risk: editing one literal and not the other would make the log say something different from the CLI error.

I want to move identifier creation into a private static helper that takes the input folder and either returns the identifier or throws the same `PreProcessingException` with the same message. A second static helper takes the output directory's path and the `RunIdentifier`, and returns both the logger and the log file path as a tuple. Because the identifier is a parameter of that helper, the ordering rule is written into its signature and no longer rests on a comment. The preprocessing prefix becomes one private constant. The log template is built as the constant plus "{Exception}", which is still a compile-time constant, so the structured logging template does not change.

I pass `directory.FullName` rather than `directory` itself. I only know that `GetDirectory()` returns something with a `FullName`. Probably it is a `DirectoryInfo`, but taking a string avoids depending on that. The logger helper returns `ILogger`, which is probably what `CreateLogger(string)` on the configured factory yields and what `UltimaStandardRun` accepts. That still has to be checked when compiling. `Microsoft.Extensions.Logging` is already imported, so no new using is needed.

I considered also pulling the `RunMetadataDto` initialiser into a helper. It is already a compact object initialiser with a clear fallback to "NA", and moving it would only shift lines around. I also considered a single try/catch around everything. That would change behaviour, though: an identifier failure would then be logged and reported as a `CommandException`, and today it deliberately is not. So the identifier helper stays outside the second try, and the comment in the main method keeps explaining why.

Take an input of /data/ultima/run_folder with no --output. Before and after, the identifier is built from "run_folder" alone and the log file lands at the input folder's full path combined with `GetLogFile()` for that identifier. Now take a preprocessing failure whose message is "disk full". Both before and after, the log entry uses the template "Error occurred during the preprocessing: {Exception}" with "disk full" filled in, and the `CommandException` message is "Error occurred during the preprocessing: disk full". If the folder name fails validation with message "bad name", both versions throw a `PreProcessingException` reading "Error converting run folder name to a run identifier: bad name", before any logger is created.

The command's public surface does not change. The options `Input`, `Output`, `InstrumentId` and `IgnoreXml`, the class name and the attributes all stay, so registering the type by `typeof(UltimaStandardCommand)` in the CLI entry point and the readme generator keeps working. The header comment about the identifier being created first remains accurate. The comments I move go with the code they describe: the "run_folder" example sits on the identifier helper, and the note about the unlogged failure stays at the call site.

A test should pin down three things. An invalid folder name surfaces as a `PreProcessingException` with the exact text above and not as a `CommandException`. The log file is created in the output directory under the identifier-derived name. A failing run produces a `CommandException` whose message starts with the shared prefix, and the same prefix appears in the log file.

@@ -101,29 +101,15 @@
         // The log file and the preprocessing output both go into this directory.
         var directory = outputDir.GetDirectory();
 
-        RunIdentifier runIdentifier;
-        try
-        {
-            // Only the folder's own name is used, not its full path: for /data/ultima/run_folder
-            // the identifier is built from "run_folder".
-            runIdentifier = new RunIdentifier(Input.Name);
-        }
-        catch (ExploreValidationException e)
-        {
-            // This is thrown before the logger exists and outside the later try block. It is
-            // therefore not logged, and it reaches the caller as a PreProcessingException rather
-            // than a CommandException.
-            throw new PreProcessingException(
-                $"Error converting run folder name to a run identifier: {e.Message}");
-        }
+        // This runs before the logger exists and outside the later try block. A failure here is
+        // therefore not logged, and it reaches the caller as a PreProcessingException rather than
+        // a CommandException.
+        var runIdentifier = CreateRunIdentifier(Input);
 
-        // The log file sits in the output directory and is named from the run identifier, so this
-        // step must follow the identifier's validation.
-        var logFilePath = Path.Combine(directory.FullName, runIdentifier.GetLogFile());
-        var loggerFactory = new LoggerFactoryBuilder().ConfigureLogging(logFilePath);
-        // The logger uses the command's class name as its category, and the same instance is
-        // passed into the run processing.
-        var logger = loggerFactory.CreateLogger(nameof(UltimaStandardCommand));
+        // The log file sits in the output directory and is named from the run identifier, which the
+        // helper takes as a parameter, so it cannot run before the identifier's validation. The
+        // returned logger is the same instance passed into the run processing.
+        var (logger, logFilePath) = CreateLogger(directory.FullName, runIdentifier);
 
         // InstrumentId falls back to the literal "NA" when the option is not given, and the
         // instrument type is always UG100 for this command.
@@ -145,11 +131,42 @@
         {
             // Only PreProcessingException is caught here. Any other exception propagates without
             // this log entry.
-            logger.LogError(e, "Error occurred during the preprocessing: {Exception}", e.Message);
-            throw new CommandException("Error occurred during the preprocessing: " + e.Message);
+            logger.LogError(e, PreProcessingErrorPrefix + "{Exception}", e.Message);
+            throw new CommandException(PreProcessingErrorPrefix + e.Message);
         }
 
         // All the work above runs synchronously, so an already completed ValueTask is returned.
         return default;
     }
+
+    private const string PreProcessingErrorPrefix = "Error occurred during the preprocessing: ";
+
+    /// <summary>
+    /// Builds the run identifier from the folder's own name, not its full path: for
+    /// /data/ultima/run_folder the identifier is built from "run_folder".
+    /// </summary>
+    private static RunIdentifier CreateRunIdentifier(DirectoryInfo input)
+    {
+        try
+        {
+            return new RunIdentifier(input.Name);
+        }
+        catch (ExploreValidationException e)
+        {
+            throw new PreProcessingException(
+                $"Error converting run folder name to a run identifier: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Sets up file logging in the given directory, with the log file named from the run identifier.
+    /// The logger uses the command's class name as its category.
+    /// </summary>
+    private static (ILogger Logger, string LogFilePath) CreateLogger(string directoryPath,
+        RunIdentifier runIdentifier)
+    {
+        var logFilePath = Path.Combine(directoryPath, runIdentifier.GetLogFile());
+        var loggerFactory = new LoggerFactoryBuilder().ConfigureLogging(logFilePath);
+        return (loggerFactory.CreateLogger(nameof(UltimaStandardCommand)), logFilePath);
+    }
 }
